Several ways of creating or describing a stamp annotation silently throw away what they are given. The two constructors that take an image stream ignore the image, the page number and the bounds. The constructor that takes a position, text, font family and colour without a page number ignores all of them. The signature-related properties accept a value and discard it.

As a result, an image stamp or signature stamp made through these paths comes out as an empty default stamp. Each of these entry points should keep its input so it can be read back. `IsSignature` should become readable as well as writable.

The class has one constructor that works fully for text stamps: it takes a page number, a position, text, a font family and a colour. It stores all of them, marks the stamp as custom and sizes the bounds from the text length. Its sibling takes the same arguments minus the page number, and its body is empty. The two constructors that take a `Stream` of the stamp image are also empty, one with a page number and one without. Calling any of these three today gives an annotation with a default page number, the default `bounds`, `isCustomStamp` still false and no trace of the image. The caller gets an object that looks valid but is not the stamp they asked for.

The signature-related properties have the same flaw on the property side. `IsOnReadOnlySignatureField` and `IsSignature` have a `set { }` that does nothing. `IsFormFieldSignature` and `SignatureBounds` have setters with empty bodies. The class already declares `isOnReadOnlySignatureField`, `isSignature` and `isFormFieldSignature` as fields, but nothing ever writes them. `SignatureBounds` even carries a suppression for the "write only properties should not exist" analyzer warning, which admits that the value cannot be read back. So the state is wired halfway: there are fields to hold it, but the accessors never connect to them.

I want every one of these entry points to keep what it receives. This is the file's own job: it is the model object for a stamp, and a model that drops its inputs is broken regardless of what the view layer does with it. I will leave `SetView`, `SetView(Stream)`, `SetStampColors` and `UpdateStampOpacity` alone. They are presentation hooks, and filling them would mean guessing at view code I do not have here.

For the text constructor without a page number, I mirror the page-aware one. It sets `text`, `fontFamily`, `Color` and `isCustomStamp`, and computes `bounds` with the same formula: width `(text.Length * 10) + 20`, height 30, at the given position. It does not touch `PageNumber`, because no page was supplied and inventing one would be wrong. Take the text "Draft" at (5, 5). Today the result has default bounds and is not flagged custom. Afterwards the bounds are (5, 5, 70, 30), since 5 × 10 + 20 = 70, and `IsCustomStamp` reads true. I considered chaining it to the page-aware constructor with some placeholder page. Any placeholder could be mistaken for a real page, so I prefer two plain bodies.

The image constructors need a decision about how to hold the image. Keeping a reference to the caller's `Stream` is fragile. Callers commonly dispose their stream, or keep reading and writing it, after handing it over, and the annotation can live much longer than that. So I copy the bytes into a private `byte[]` at construction time. Reading them back goes through a new internal `StampImage` property, which returns a fresh read-only `MemoryStream` over that array on every call. Each consumer then gets its own position, cannot corrupt the stored image, and disposing one returned stream has no effect on the annotation. When the stamp has no image, the property returns null. That is how a text stamp or a standard stamp can be told apart from an image stamp.

The copy happens in a small static helper next to `StampSizeFromStampType`. If the stream is seekable, the helper rewinds it to position 0 before copying. A `MemoryStream` that has just been filled sits at its end. Copying from there would store an empty image and silently reproduce the very bug I am fixing, and an image stamp naturally means the whole image, not whatever lies past the current position. The cost is that the caller's stream position changes. After the copy it sits at the end either way, so this is no worse than any image loader. A non-seekable stream is copied from wherever it currently is, because there is no alternative.

I will not add a null check on the stream. Today a null stream is silently accepted. Afterwards it fails inside the copy when `CanSeek` is read, which is arguably better than producing an image stamp with no image. Adding an explicit guard is a separate concern I do not want to fold in here.

The public image constructor chains to the internal one through `: this(stamp, bounds)` and then sets `PageNumber` in its own body. The copy, the bounds and the custom flag therefore live in exactly one place. Both constructors write `this.bounds` directly and set `isCustomStamp` to true, which matches how the other constructors set up their state. Take a 2048-byte stream that has just been written and sits at position 2048, with page 3 and bounds (10, 20, 100, 50). Today the annotation has a default page, default bounds, `IsCustomStamp` false and no image. Afterwards `PageNumber` is 3, `Bounds` is (10, 20, 100, 50), `IsCustomStamp` is true, and `StampImage` yields a stream of 2048 bytes starting at 0.

On the property side, each setter now stores into its existing field, and each property gains a getter. `IsOnReadOnlySignatureField` and `IsFormFieldSignature` are internal, so their getters are internal too. `IsSignature` is public, and I give it a public getter. Adding a getter to a public property is source- and binary-compatible for anyone who only sets it, and a caller that can mark a stamp as a signature should be able to ask whether it is one. That is the one change a public caller will notice besides the constructors now working.

`SignatureBounds` gets a new private `RectF signatureBounds` field, a setter that stores into it and an internal getter. With the getter present, the analyzer suppression is no longer true or needed, so I drop the attribute. The `System.Diagnostics.CodeAnalysis` using stays. It is harmless, and I am not tidying imports as part of this work. Setting `SignatureBounds` deliberately does not touch `bounds`. The two are separate concepts on this type, and linking them would change what `Bounds` returns for existing callers. The doc comments already say "Gets or sets" for all of these, so with getters present they become accurate rather than needing a rewrite.

The constructor that reads a loaded PDF rubber stamp stays exactly as it is. It already stores page, bounds, custom flag and text. The standard-type constructor and `StampSizeFromStampType` keep their behaviour too. Existing uses, such as a type check against `StampAnnotation` or a method that receives one as a parameter, compile and behave the same, since nothing is renamed or removed.

Tests should pin down several things. The text constructor without a page number gives bounds of (x, y, length × 10 + 20, 30) and sets the custom flag. Both image constructors copy the full contents of a seekable stream, even when its position is at the end. The public image constructor sets `PageNumber` while the internal one leaves it at its default. `StampImage` is null for a text stamp and for a standard stamp. Two reads of `StampImage` return independent streams with identical bytes. Disposing the source stream after construction does not affect the stored image. Each signature property returns the last value set, and `SignatureBounds` can be changed without `Bounds` changing.

@@ -25,6 +25,8 @@
         private bool isOnReadOnlySignatureField = false;
         private bool isSignature = false;
         private bool isFormFieldSignature;
+        private RectF signatureBounds;
+        private byte[] stampImageData;
 
         #region Constructor
 
@@ -72,7 +74,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal StampAnnotation(Point position, string text, string fontFamily, Color textColor)
         {
-
+            this.text = text;
+            this.fontFamily = fontFamily;
+            this.Color = textColor;
+            this.isCustomStamp = true;
+            this.bounds = new RectF((float)position.X, (float)position.Y, (text.Length * 10) + 20, 30);
         }
 
         /// <summary>
@@ -83,8 +89,9 @@
         /// <param name="bounds">The bounds of the custom stamp image.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StampAnnotation(Stream stamp, int pageNumber, RectF bounds)
-        {
-
+            : this(stamp, bounds)
+        {
+            this.PageNumber = pageNumber;
         }
 
         /// <summary>
@@ -95,7 +102,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal StampAnnotation(Stream stamp, RectF bounds)
         {
-
+            this.bounds = bounds;
+            this.isCustomStamp = true;
+            this.stampImageData = ReadStampImage(stamp);
         }
 
         /// <summary>
@@ -149,6 +158,26 @@
             this.bounds = new RectF(this.bounds.X, this.bounds.Y, (stampType.ToString().Length * 10) + 20, 30);
         }
 
+        /// <summary>
+        /// Copies the whole content of the given stamp image stream, so the annotation does not depend on the caller's stream.
+        /// </summary>
+        /// <param name="stamp">The stream of the stamp image.</param>
+        /// <returns>The bytes of the stamp image.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static byte[] ReadStampImage(Stream stamp)
+        {
+            if (stamp.CanSeek)
+            {
+                stamp.Position = 0;
+            }
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                stamp.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
 
 
         #endregion
@@ -198,8 +227,12 @@
         /// </summary>
         internal bool IsOnReadOnlySignatureField
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get => this.isOnReadOnlySignatureField;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.isOnReadOnlySignatureField = value;
+            }
         }
 
         /// <summary>
@@ -207,8 +240,12 @@
         /// </summary>
         public bool IsSignature
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get => this.isSignature;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.isSignature = value;
+            }
         }
 
         /// <summary>
@@ -216,10 +253,11 @@
         /// </summary>
         internal bool IsFormFieldSignature
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                
+            get => this.isFormFieldSignature;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.isFormFieldSignature = value;
             }
         }
 
@@ -239,14 +277,22 @@
         /// <summary>
         /// Gets or sets the bounds of the signature stamp annotation.
         /// </summary>
-        [SuppressMessage("Design", "CA1044:Write only properties should not exist", Justification = "<Pending>")]
         internal RectF SignatureBounds
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                
-            }
+            get => this.signatureBounds;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.signatureBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new read-only stream over the image of an image stamp, or null when the stamp has no image.
+        /// </summary>
+        internal Stream StampImage
+        {
+            get => this.stampImageData == null ? null : new MemoryStream(this.stampImageData, false);
         }
         #endregion
 
